When a nil rated adjustment request goes wrong, nothing in this page says why. An unrecognised action passes through without a sign, a body that lacks year, period or supply_type ends in a bare null reference error, and nobody can tell whether a failure came from the posted JSON, the preparation of the call or the stored procedure itself. With ASP.NET tracing switched on, the page should show which of these happened, which input values it received and which code number the procedure ran for. Replies and exceptions must stay exactly as they are for callers.

The switch in Page_Load has a single case, calc_nil, and nothing for any other value. A misspelt action therefore matches nothing and leaves no record. Inside calculateNilRatedAdjustment the position is similar. The comment there already admits that a missing property makes Property return null and that the later reads throw. The resulting NullReferenceException does not name the property, and year, period and supply_type are all read in the same chained style, so the exception type alone cannot tell them apart.

I want the diagnostics to go through the page's own Trace, the TraceContext that every Page has. It costs almost nothing while tracing is off, it can be turned on in configuration without recompiling, and its output lists the time between messages. That last point matters here, because one message just before ExecuteNonQuery and one just after it give the duration of the stored procedure with no stopwatch. The static Trace class in System.Diagnostics is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, and I would have to check how this site is built before relying on that. The cost of my choice is that a failure with tracing off still leaves nothing behind, which I accept for a diagnostic aid that has to be switched on.

For failures I prefer to keep a short description of the current step in a field and report it from an OnError override, rather than wrap the method body in a try block. The wrapped version would have to leave out the final writeToEnd, or else deal with the thread abort that ending a response normally raises, and it would miss anything that fails before the method is entered. OnError is called for unhandled exceptions of the page and not for that abort. The override writes a warning with Server.GetLastError() and then calls base.OnError(e), so any Error handlers still run. It never clears the error, so the exception continues on its usual course.

Take a request with the action calc_nill. Under the present lines it matches no case and the switch is left silently. Under the new lines the default branch writes a warning, No handler for action 'calc_nill'. It still writes no reply. Answering with a failed status would be friendlier, but it would change what callers receive, and that is a separate decision.

Now take calc_nil with the body {"year":2023,"period":"042023"}. Today the read of supply_type calls Value on null and throws, with no hint of the name. With the new lines the trace first gives the body length, then year = 2023 and period = 042023, then a warning that Property 'supply_type' is missing from the body. If the connection is made without trouble, the same exception as today follows, and the failure message says it happened while preparing the stored procedure call.

The reporting must not become a new source of failures. An empty body, or the literal null, deserialises to a null jObject, so the input check tests for that first, warns and returns, and the later code throws just as it does now. Malformed JSON throws inside DeserializeObject, before any property can be inspected. That is why the body length is written beforehand and the step is already set to parsing the body. The OnError override uses only the step field, which has an initial value, so it is safe even when Page_Load fails early.

I trace the three expected values and the code number, but only the length of the raw body. Those values are what the procedure receives or what selects the database, so they are what someone needs to repeat a failing call by hand. Copying the whole posted text into the trace would add noise and could be large.

A test should enable tracing and send four requests: an unknown action, a body without supply_type, an empty body and a valid one. It should pin down the warning for each of the first three, and the Running and Finished messages for the last. It should also confirm, with tracing on and off, that the status JSON and the exception types match the present behaviour.

@@ -35,6 +35,10 @@
     string postdata;
     JObject jObject;
 
+    const string traceCategory = "calculation";
+    // What the page is doing right now, worded to follow "Failed while"; OnError reports it.
+    string step = "reading the request";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.Server);
@@ -62,6 +66,12 @@
                     calculateNilRatedAdjustment();
                     break;
                 }
+            default:
+                {
+                    // No reply is written here, so the trace is the only sign of a wrong action.
+                    Trace.Warn(traceCategory, "No handler for action '" + qs["action"] + "'.");
+                    break;
+                }
         }
     }
 
@@ -72,7 +82,11 @@
     {
         // The body must be a JSON object with year, period and supply_type properties; if one is
         // missing, Property returns null and the reads below throw.
+        step = "parsing the body";
+        Trace.Write(traceCategory, "The body holds " + postdata.Length + " characters.");
         jObject = JsonConvert.DeserializeObject<JObject>(postdata);
+        traceInputs();
+        step = "preparing the stored procedure call";
 
         using (SqlConnection con = new SqlConnection(sqlConnectionString))
         {
@@ -83,10 +97,44 @@
             cmd.Parameters.Add(new SqlParameter("@period", jObject.Property("period").Value.ToString()));
             cmd.Parameters.Add(new SqlParameter("@supply_type", jObject.Property("supply_type").Value.ToString()));
 
+            step = "running the stored procedure";
+            Trace.Write(traceCategory, "Running " + cmd.CommandText + " for code number " + codeNo + ".");
             new dataConnSQLGST().ExecuteNonQuery(GSTExtLib.DB.ID, int.Parse(jObject.Property("year").Value.ToString()), cmd);
+            Trace.Write(traceCategory, "Finished " + cmd.CommandText + ".");
         }
 
+        step = "writing the reply";
         writeToEnd("{ \"status\": \"success\" }");
+    }
+
+    /// <summary>
+    /// Trace the posted values and name the missing ones. Only reports; it never throws for them.
+    /// </summary>
+    void traceInputs()
+    {
+        if (jObject == null)
+        {
+            Trace.Warn(traceCategory, "The body holds no JSON object.");
+            return;
+        }
+
+        foreach (string name in new[] { "year", "period", "supply_type" })
+        {
+            JProperty property = jObject.Property(name);
+            if (property == null)
+                Trace.Warn(traceCategory, "Property '" + name + "' is missing from the body.");
+            else
+                Trace.Write(traceCategory, name + " = " + property.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Trace the step that failed. The error is not cleared, so it takes its usual course.
+    /// </summary>
+    protected override void OnError(EventArgs e)
+    {
+        Trace.Warn(traceCategory, "Failed while " + step + ".", Server.GetLastError());
+        base.OnError(e);
     }
 
     void writeToEnd(string Content)
